The result screen posts the finished game and asks for the top ten at the same moment, so the ranking can be read before the new result is stored and the player's own score may be missing. The list should be fetched after the server has answered the post. If saving fails or takes longer than about five seconds, the ranking should still be asked for. Rows from an earlier showing should be gone when the screen opens, and late answers for a previous game should never fill the list of the current one.

UpdateScore does two things that depend on each other as if they were independent. It posts the result, and directly afterwards it sends a RankProto with a Limit of 10 and OnMusicRankList as its handler. The comment above the method says so openly: neither request waits for the other. That is the cause of the problem, because the ranking is meant to be read with the fresh result in it, and nothing in the code makes that order hold.

Take a player who finishes a PkSpeed game on level 3 with a score that belongs in the top ten. Under the present lines the record goes out, and the RankProto with GameType 2 and LevelId 3 follows at once. If the server handles the ranking first, the reply describes the table as it stood before this game, and the player looks in vain for the score they have just made. Under the new lines the same RankProto leaves only when the record's callback runs or five seconds have passed, so a result stored by then is already there to be ranked.

The first player on a level is the sharpest case. Today the ranking read can find nothing at all, although a result is on its way to the server. Once the order is fixed, that read should come back with one entry, provided the server stores the result before it answers, which it probably does but which I should check.

The place to chain from is the callback of each record request. Inside it, RetValue.Pass checks the reply and hands on a value that nobody reads. I could ask for the ranking in the innermost callback, where the record has been decoded, but then a refused or undecodable reply would leave the list empty. The ranking is worth seeing even when this one result is not saved, so I call RequestRanking ahead of RetValue.Pass. Any answer then lets the ranking go out, and a failure in decoding cannot hold it back.

That leaves the record that is answered very late or never. Today the ranking does not care about it, and I do not want to lose that. Whether the HTTP layer always runs the callback on a lost connection is something I would have to check, so I prefer not to rest on it. A delayed call of five seconds also leads to RequestRanking. DOVirtual comes with the tweening library the file already imports, and unlike a coroutine it does not need the form's object to be active at the moment OnOpen runs.

With two ways into RequestRanking there has to be a rule for the second arrival. RankingAsked gives it: the first one sets the flag and sends, and the other finds it set and returns. If the record is answered after 1 second, the ranking goes out then and the call at 5 seconds does nothing. If the record is answered after 8 seconds, the ranking has gone out at 5, and the late answer does not trigger another. In that slow case the list may still lack the new score, which is no worse than today, and the form still sends at most one ranking request per opening.

I consider asking a second time when a late record finally arrives, so that the list catches up. It would repair the slow case, but two ranking replies could then be under way together and land in either order, and the list would change under the player's eyes. One request per opening is easier to reason about, so I stay with that.

Waiting brings its own trap, which is the moment at which the request is filled in. The present initializer reads the course type, level and music from the cache while the result is being posted. If I simply moved it into the callback, it would read those values a second or more later, when the player may already have closed the screen and started something else. So I build the RankProto at the top of UpdateScore and carry it along. The fields and their values stay what they are now: CourseType 2, GameType 3 for PkRhythm, 2 for PkSpeed and the enum value otherwise, and the same Limit.

The longer gap also makes late replies more likely, and the present guard is too weak for them. It only tests whether activeSelf is false. If the form object is reused, a reply for the previous game arrives while the form is active again, passes the test and fills the list with the wrong ranking. Hidden and shown again looks the same as never hidden.

A counter settles this. OnOpen raises OpenCount, UpdateScore keeps the value in opening, and each later step compares the two through IsShowing. Suppose game A is shown as opening 1, the player closes the form, and game B is shown as opening 2 on the same object. A ranking reply for A that lands now is accepted by the activeSelf test. Under the new lines it carries 1 while OpenCount is 2, so it is dropped. The same comparison stops a late record answer for A, or A's delayed call, from using up the single ranking request that belongs to B.

IsShowing also asks whether the form still exists. The record callbacks do not touch the form today, so an answer after its destruction is harmless. Now they lead to a look at gameObject, and on a destroyed object that raises an exception. Unity's own null comparison on this covers it, and it sits ahead of activeSelf so that the property is never reached in that state.

There is one more wait after the ranking reply: the prefab for the rows is loaded through a callback as well. By the time it runs, the form may be closed or may show another game, so I repeat the check just before the rows are made. I place it in the branch where the prefab was found, so that a missing prefab goes through its own branch as before.

OnOpen now also clears Container. On a reused form, rows from the previous game would otherwise stand under the new result until the ranking comes in, and that moment is now later than before. An empty list for a short while is honest, whereas an old one is misleading. If the form is closed before the record is answered and before the five seconds are up, the ranking is no longer requested at all, which loses nothing because its reply would have been thrown away.

A test should pin the order first: with a fake HTTP layer, opening the form sends exactly one record and no RankProto, and answering the record sends exactly one. It should repeat this with a refused record, with no answer until five seconds have passed, and with an answer after that, expecting a single ranking request each time. A last case opens the form twice and delivers the first game's replies during the second showing, expecting no rows from them. Both the game record and the challenge record need the order test, since each has its own callback.

@@ -3,8 +3,10 @@
  * current game data. OnOpen fills the player header, then picks one of two layouts: the rhythm
  * panel, which UpdateRhythmResult fills with counts, pass rate and stars, or the general panel
  * with a skeleton, a score and a title. Either way it then calls UpdateScore, which posts the
- * result as a game record or a challenge record and asks for the top ten ranking. The ranking
- * reply arrives later in OnMusicRankList, which fills Container with row items.
+ * result as a game record or a challenge record. The top ten ranking is asked for once that post
+ * has been answered, or after RecordWait seconds without an answer, so that it can hold the
+ * result just posted. The ranking reply arrives later in OnMusicRankList, which fills Container
+ * with row items. Replies that belong to an earlier opening of the form are dropped.
  */
 using PridaVia;
 using DG.Tweening;
@@ -54,6 +56,22 @@
     /// </summary>
     private int[] PassRates = new int[] { 26, 56, 90, 93, 96 };
 
+    /// <summary>
+    /// Seconds to wait for the answer to the posted result before the ranking is asked for anyway.
+    /// </summary>
+    private const float RecordWait = 5f;
+
+    /// <summary>
+    /// Goes up by one each time the form opens. A request remembers the value it started with, so
+    /// a late reply can be told apart from one that belongs to the game on show.
+    /// </summary>
+    private int OpenCount = 0;
+
+    /// <summary>
+    /// True once the ranking has been asked for in the current opening.
+    /// </summary>
+    private bool RankingAsked = false;
+
     [SerializeField] private Text TxtMaxCombo;
 
     [SerializeField] private Text TxtPerfect;
@@ -88,6 +106,11 @@
     protected override void OnOpen(object userData)
     {
         base.OnOpen(userData);
+        // A new opening makes every reply still under way for an earlier one stale. Rows left from
+        // that earlier game go now, because the new ranking only arrives after the record.
+        OpenCount++;
+        RankingAsked = false;
+        RemoveAllChild(Container);
         if (GameEntry.Localization.CurrLanguage==Language.English)
         {
             ImageInfo.sprite = SpriteInfo;
@@ -220,11 +243,25 @@
         }
     }
     /// <summary>
-    /// Posts the result, then asks for the ranking. Neither request waits for the other, and the
-    /// record reply does not hold back the ranking request.
+    /// Posts the result and asks for the ranking once that post is answered, so the top ten can
+    /// include the result on show. Any answer will do, a refusal included, and after RecordWait
+    /// seconds the ranking is asked for without one.
     /// </summary>
     private void UpdateScore()
     {
+        // The ranking request is filled in now, while the cache still describes this game. By the
+        // time the record is answered, the player may have gone on to another one.
+        int opening = OpenCount;
+        RankProto ranking = new RankProto()
+        {
+            CourseType = 2,
+            GameType = GameEntry.Data.Cache.CurrentPkData.PkCourseType == PkCourse.PkRhythm ? 3 :
+                        GameEntry.Data.Cache.CurrentPkData.PkCourseType == PkCourse.PkSpeed ? 2 :
+                        (int)GameEntry.Data.Cache.CurrentPkData.PkCourseType,
+            LevelId = GameEntry.Data.Cache.CurrentPkData.GameLevel,
+            MusicId = GameEntry.Data.Cache.MusicId,
+            Limit = 10
+        };
         // Bpm is only read from note data for Rhythm courses; every other type sends 0.
         float bpm = 0;
         if (GameEntry.Data.Cache.CurrentPkData.PkCourseType == PkCourse.Rhythm)
@@ -250,6 +287,8 @@
                 Hit = GameEntry.Data.Cache.CurrentPkData.Score,
             }, args =>
             {
+                // Comes before the check, so a refused record does not cost the player the ranking.
+                RequestRanking(ranking, opening);
                 // The reply is checked and decoded, but nothing is read from it.
                 RetValue.Pass(args, value =>
                 {
@@ -281,6 +320,8 @@
                 Fraction = GameEntry.Data.Cache.CurrentPkData.Score,
             }, args =>
             {
+                // As with the game record, any answer lets the ranking request go out.
+                RequestRanking(ranking, opening);
                 // As with the game record, the decoded reply is not used.
                 RetValue.Pass(args, value =>
                 {
@@ -291,26 +332,39 @@
                 });
             });
         }
+        // A record that is answered late or never must not keep the ranking away.
+        DOVirtual.DelayedCall(RecordWait, () => RequestRanking(ranking, opening));
+    }
+    /// <summary>
+    /// Asks for the ranking, at most once per opening. The answered record and the elapsed wait
+    /// both lead here, and whichever comes second does nothing.
+    /// </summary>
+    private void RequestRanking(RankProto ranking, int opening)
+    {
+        if (RankingAsked || IsShowing(opening) == false)
+        {
+            return;
+        }
+        RankingAsked = true;
         //排行榜
-        GameEntry.Http.SendProto(new RankProto()
-        {
-            CourseType = 2,
-            GameType = GameEntry.Data.Cache.CurrentPkData.PkCourseType == PkCourse.PkRhythm?3:
-                        GameEntry.Data.Cache.CurrentPkData.PkCourseType == PkCourse.PkSpeed?2:
-                        (int)GameEntry.Data.Cache.CurrentPkData.PkCourseType ,
-            LevelId = GameEntry.Data.Cache.CurrentPkData.GameLevel,
-            MusicId = GameEntry.Data.Cache.MusicId,
-            Limit = 10
-        }, OnMusicRankList);
-    }
-    /// <summary>
-    /// Runs when the ranking request returns, which may be after the form has been hidden.
-    /// </summary>
-    private void OnMusicRankList(HttpCallBackArgs args)
-    {
-        // A reply that arrives after the form is hidden does nothing, so no rows are added to a
-        // closed form.
-        if (this.gameObject.activeSelf == false)
+        GameEntry.Http.SendProto(ranking, args => OnMusicRankList(args, opening));
+    }
+    /// <summary>
+    /// True while the form exists, is visible and has not been opened again since the given opening.
+    /// </summary>
+    private bool IsShowing(int opening)
+    {
+        return opening == OpenCount && this != null && this.gameObject.activeSelf;
+    }
+    /// <summary>
+    /// Runs when the ranking request returns, which may be after the form has been hidden or opened
+    /// again for another game.
+    /// </summary>
+    private void OnMusicRankList(HttpCallBackArgs args, int opening)
+    {
+        // A reply that arrives after the form is hidden or reopened does nothing, so no rows are
+        // added to a closed form or to the ranking of another game.
+        if (IsShowing(opening) == false)
         {
             return;
         }
@@ -332,6 +386,11 @@
                             GameEntry.LogError("item UIResultRankingItem " + GameEntry.Localization.GetString("GameList.NotExist"));
                         else
                         {
+                            // The form may have been closed or reopened while the prefab loaded.
+                            if (IsShowing(opening) == false)
+                            {
+                                return;
+                            }
                             // One row per entry in RankList, so the count follows the list, not
                             // Size.
                             for (int i = 0; i < proto.RankList.Count; i++)
